Saved camera logins are tied to the IP address the camera had when they were saved. When a camera gets a new address, nothing lets the app carry its login over: the username and password have to be typed in again, and the entry for the old address stays behind until it is deleted. We want a way to move a camera's saved login from its old address to its new one, and to learn whether that worked. A login already saved for the new address must not be replaced, and a failed move must leave the old one usable.

Everything in this store hangs on the address. The Linux password file is named after the IP, and MarkStale picks its entry by comparing `c.Ip == ip`. That works as long as a camera keeps its address. Once it gets another one, the saved entry still describes the right camera but no longer matches anything the app asks for, and no operation here gives an entry a new address.

Take an index with one entry for 192.168.1.20, username admin, not stale, and suppose the camera now answers on 192.168.1.35. Today `MarkStale("192.168.1.35")` leaves that entry as it is, because the comparison is false for it, and the source camera panel, which looks credentials up by the camera's current IP address, finds nothing to offer. With the new operation, `Move("192.168.1.20", "192.168.1.35")` returns true, the index holds the entry under 192.168.1.35 with admin still in it, and the entry for 192.168.1.20 is gone.

A caller could try to build this from the existing calls by finding the entry, reading the password, saving under the new address and deleting the old one. I don't like that, because the save reports nothing back as far as its use in the panel shows, so the caller would delete the old login without knowing whether the new one was written. It would probably also clear the stale mark, since a save stands for a login that has just worked. A move proves nothing about the login, so copying the entry with `with` and changing only `Ip` and `WindowsCipher` is more honest: manufacturer, model, username and `Stale` all come along.

The order of steps matters most. The password has to be stored under the new address first, then the index written, and only then may one of the two passwords be dropped. For that I need to know whether the index was really written, and `Update` currently hides it: it catches every exception, logs "could not write" and returns nothing. Having it return true after the write and false from the catch is the smallest way to get the answer out. MarkStale is an expression-bodied void method, so it can go on ignoring the result, and any other caller that uses `Update` as a plain statement compiles just as well.

With that result in hand, the cleanup is a single choice. If the index was written, the password under the old address is the leftover; if it was not, the fresh one under the new address is. So `DeletePassword(moved ? fromIp : toIp)` covers both. If storing throws, `moved` is still false and the index has not been touched. If only the cleanup throws after a good write, the method still returns true, because the login is by then available at the new address. The log text therefore speaks of an error while moving rather than claiming that the move failed.

I refuse a move onto an address that already has an entry. Two cameras may well have traded addresses, and silently overwriting the second one's login would be a poor surprise; the caller can delete that entry first if this is what the user wants. The refusal also makes the cleanup safe, since the password removed after a failed index write cannot belong to an existing entry. With entries for both 192.168.1.20 and 192.168.1.35, the move returns false and both stay as they are. Moving an address onto itself meets the same check and also returns false, which is fair because nothing moves. An entry whose password cannot be read returns false too, before anything is stored.

A test should save a login, move it, and check that the old address finds nothing while the new one gives the same username and password. It should do this once more after marking the entry stale, to pin that the mark survives. Further cases are an occupied target, an unknown source and identical addresses, each returning false with the index unchanged. The failed index write is harder to provoke, but it is worth covering if the data directory can be redirected in tests.

The stored format stays the same, since the moved entry has the same fields as before. The class remarks should say that a changed address needs an explicit move, because the store cannot notice it by itself. Calling this from the camera panel is a separate step: deciding that two addresses belong to the same camera is up to the user or the discovery code, not the store.

@@ -22,6 +22,10 @@
     /// <item><description><b>Windows</b>: System.Security.Cryptography.ProtectedData.Protect
     /// (DataProtectionScope.CurrentUser, entropy null), base64 in the index</description></item>
     /// </list>
+    /// <para>
+    /// A camera is known only by its IP, so the store cannot notice that a camera got a new address.
+    /// <see cref="Move"/> carries the saved credentials over when the caller knows that it did.
+    /// </para>
     /// </remarks>
     internal static class CameraCredentialStore
     {
@@ -132,6 +136,40 @@
         public static void MarkStale(string ip) =>
             Update(cameras => [..cameras.Select(c => c.Ip == ip ? c with { Stale = true } : c)]);
 
+        /// <summary>
+        /// Carries a camera's saved credentials over to its new IP address. Returns false, with the
+        /// old entry kept, when no readable password is saved for the old address, when the new
+        /// address already has an entry, or when the move fails.
+        /// </summary>
+        public static bool Move(string fromIp, string toIp)
+        {
+            var entry = Find(fromIp);
+            // Credentials already saved for the new address are never replaced. This also covers a
+            // move to the same address.
+            if (entry is null || Find(toIp) is not null) return false;
+
+            string? password = LoadPassword(entry);
+            if (password is null) return false;
+
+            bool moved = false;
+            try
+            {
+                string? cipher = StorePassword(toIp, password);
+                // Stale is carried over, since a new address does not prove the credentials.
+                var target = entry with { Ip = toIp, WindowsCipher = cipher };
+                moved = Update(cameras => [..cameras.Where(c => c.Ip != fromIp), target]);
+                // Only the password the index still refers to is kept.
+                DeletePassword(moved ? fromIp : toIp);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log($"Credential store: error while moving {fromIp} to {toIp}: {ex.Message}",
+                    logToErrorStream: true);
+            }
+
+            return moved;
+        }
+
         /// <summary>The saved cameras as written to the index file.</summary>
         private sealed record CredentialIndex(SavedCamera[]? Cameras = null);
 
@@ -155,7 +193,11 @@
             }
         }
 
-        private static void Update(Func<SavedCamera[], SavedCamera[]> change)
+        /// <summary>
+        /// Applies a change to the saved cameras and writes the index. Returns false when the
+        /// index could not be written.
+        /// </summary>
+        private static bool Update(Func<SavedCamera[], SavedCamera[]> change)
         {
             try
             {
@@ -167,11 +209,13 @@
                 var updated = change(index.Cameras ?? []);
                 File.WriteAllText(FilePath, System.Text.Json.JsonSerializer.Serialize(
                     index with { Cameras = updated }));
+                return true;
             }
             catch (Exception ex)
             {
                 Logger.Log($"Credential store: could not write {FilePath}: {ex.Message}",
                     logToErrorStream: true);
+                return false;
             }
         }
 
